When a new budget draft is inserted, its child budget rows always come from the draft numbered one below it. The caller has no say. The first draft of a year finds nothing to copy, so last year's finished draft cannot be used as a starting point, and nobody can go back to an older draft or begin empty.

Let the caller choose a specific finished draft of the same budget type and service area as the source, or ask for no copying. An unsuitable source must be refused before anything is stored. Inserts that choose neither must behave as today.

Insert on BUDGETPROJECT does two jobs: it stores the record, then it fills it with child budget rows taken from an earlier draft. The second job is hard-wired. The where clause takes the first segment of the new code, subtracts 1, and matches drafts of the same type and service area whose code carries that number and the same second segment. Beyond the year, type, service area and code that identify the new draft itself, nothing the caller sets on the record influences which draft that is, or whether the copy happens at all.

The gap shows most clearly at the turn of a year. Take a new record whose code is 202601-2000-SP01. The present line converts 202601 to a number, subtracts 1 and searches for '%202600-2000-%'. Draft numbers probably begin at 01, so no row carries 202600, the loop has nothing to walk, and the draft starts empty. The last draft of 2025, say 202502-2000-SP01, is never considered, although it is the natural starting point.

The other two cases are quieter. If the third draft of a year turns out to be a wrong turn, the fourth still inherits from it, and the only way back to the second is to retype its figures. And if someone wants a clean sheet, the rows are copied anyway and have to be removed afterwards. All three are the same shortage: the caller cannot say what the new draft starts with.

I want two settings on the record, read only by Insert. SourceDraftId is a nullable integer naming the draft to copy from, and CopyChildRows is a boolean that starts as true. With both left alone, the flow is what it is now. I prefer this to new parameters, because Insert is an override without arguments and an overload would give the class two ways of storing a record that could drift apart.

I also consider making the search smarter, for instance falling back to the highest draft of the previous year when the year has none. That would change results for every existing first draft, and some of those are probably expected to be empty. Copying last year's amounts into a new year is a decision for the person making the budget, so it should be asked for explicitly.

A chosen source has to be checked, because an arbitrary key can point anywhere. The copy picks its child table from the second segment of the new record's code, so a source with a different segment, unless both start with "10", would hold its rows in some other table, and the copy would silently bring nothing. CheckSourceDraft therefore demands the same BUDGETPROJECT_TYPE, the same SERVERPART_ID and a code containing the same second segment. If no row meets all of that, it throws an exception with a message in the style of the existing texts.

The check also refuses a source whose BUDGETPROJECT_ENDDATE is still NULL. The comment on the existing guard states the principle: a new draft is blocked while the previous one is open. It would be odd to let unreviewed figures in through a chosen source when the automatic path is so careful about them. That case gets its own message, since the remedy differs: finish the source, rather than pick another one.

Timing matters here. The check runs directly after the code is computed, because it needs the second segment, and well before base.Insert. A bad choice therefore fails with no record stored and no child rows written. Checking inside the copy step would be simpler to read, but it would leave the cleanup to whether the caller rolls back the Transaction. The existing guard on an open previous draft stays in force whatever the caller chooses, since drafts are still numbered in sequence.

With the new lines, the example plays out like this. The record for 202601-2000-SP01 is given SourceDraftId 41, which is the key of 202502-2000-SP01. The check counts rows with key 41, the same type, the same service area and a code like '%-2000-%', finds one, then counts again for a NULL end date and finds none. After the record is stored, GetSourceDrafts asks for key 41 alone, and the loop runs once over that draft. Without SourceDraftId, the same record still searches for '%202600-2000-%' and behaves as before.

For an ordinary third draft, 202503-2000-SP01, the automatic search looks for '%202502-2000-%' both now and afterwards. The conditions of that clause move into GetSourceDrafts without changing, including the exclusion of the record just inserted. It still has to run after base.Insert for that reason, as the new record's own key is part of it. With CopyChildRows set to false, Insert simply returns once the record is stored, and no source is looked up.

The two settings can contradict each other: copying switched off while a source is named. I let the switch win and skip the check too, because a source that will not be read cannot do harm. The property comment says so. Both values stay on the object after Insert, so a caller that reuses one object for several records has to set them again each time; clearing them silently would be more surprising than keeping them.

One thing deliberately stays as it is: the rows are copied as stored. When the source is from last year, figures that describe the year before then arrive one year out of date, and somebody has to revise them. Shifting amounts between years would need rules per child table that I have no basis for, and it would make a copy behave differently depending on which source is picked. A starting point that needs revision is what the request asks for.

A few comments have to follow. The summary at the top of the file says that the rows come from an earlier draft, and it should now mention the two settings. The remark on the service-area branch says every matched draft shares the segment through the LIKE pattern; for a chosen draft, that guarantee comes from the check instead, so the remark should name both. The explanation of the previous-draft pattern belongs beside the clause, so it moves along with it.

Tests should pin the unchanged path first: with neither setting touched, a second draft receives the first one's rows. Then a first draft of a year with a finished source from the previous year should end up with that source's rows under its own BUDGETPROJECT_ID. A source of another service area, an unknown key and an unfinished source should each throw and leave the number of stored records as it was. Finally, switching the copy off should store the record with no child rows, even when the previous draft has some.

@@ -4,6 +4,8 @@
  * GetCommodityCode, and refuses if the previous draft of the same year is still open. It then
  * stores the record and copies child budget rows from an earlier draft of the same type and
  * service area into the new record, choosing the child table from the code's second segment.
+ * The rows come from the previous draft number unless SourceDraftId names another finished
+ * draft; with CopyChildRows set to false the new record starts without child rows.
  * Update recomputes the code. Delete clears the seven child tables before removing the record.
  * Lookups and copies run on the record's Transaction.
  */
@@ -70,6 +72,22 @@
             : base(dataRow, transaction)
         {
         }
+        // Starts as true, so an insert that sets neither option copies the previous draft.
+        private bool _CopyChildRows = true;
+        /// <summary>
+        /// 新增时是否从来源稿复制子预算数据，默认为true。
+        /// 为false时忽略SourceDraftId，新稿不带任何子预算数据。
+        /// </summary>
+        public bool CopyChildRows
+        {
+            get { return _CopyChildRows; }
+            set { _CopyChildRows = value; }
+        }
+        /// <summary>
+        /// 新增时指定的来源稿内码（BUDGETPROJECT_ID），为空时取上一稿。
+        /// 来源稿必须已审核完结，且预算类型、服务区与新稿一致。
+        /// </summary>
+        public int? SourceDraftId { get; set; }
         /// <summary>
         /// 填充BUDGETPROJECT的集合副本。
         /// </summary>
@@ -112,6 +130,10 @@
             // "<year><two-digit draft>-<type code>-<service area code>", for example
             // "202502-2000-SP01". The checks below need its first six characters to be digits.
             BUDGETPROJECT_CODE = GetCommodityCode();
+            // A chosen source draft is checked while nothing has been written yet, so a wrong
+            // choice leaves no record behind.
+            if (CopyChildRows && SourceDraftId.HasValue)
+                CheckSourceDraft();
             // Blocks a new draft while the previous one is open. For "202502-...", the prefix
             // 202502 minus 1 gives 202501, so the query counts rows of the same year whose code is
             // LIKE '202501%' followed by the new code's last six characters and whose
@@ -129,23 +151,22 @@
             // The record is inserted before any child rows are copied, so its BUDGETPROJECT_ID
             // exists when the copies are stamped with it.
             base.Insert();
-            // Finds earlier drafts of the same type and service area, leaving out the record just
-            // inserted. For the code "202502-2000-SP01", the pattern is '%202501-2000-%': the
-            // first segment minus 1, then the same second segment. Only the immediately previous
-            // draft number is matched.
-            string sqlWhere = "WHERE BUDGETPROJECT_TYPE=" + this.BUDGETPROJECT_TYPE.ToString() + " AND SERVERPART_ID = " + this.SERVERPART_ID.ToString() + " AND BUDGETPROJECT_ID <> " + this.BUDGETPROJECT_ID.ToString() + " AND BUDGETPROJECT_CODE LIKE '%" + (Convert.ToInt32(this.BUDGETPROJECT_CODE.Split('-')[0]) - 1).ToString() + "-" + EscapeSql(this.BUDGETPROJECT_CODE.Split('-')[1].ToString()) + "-%'";
-            // The earlier drafts are loaded through a fresh object on the same Transaction. A list
-            // with no entries means nothing is copied and the new draft starts with no child rows.
-            foreach (BUDGETPROJECT item in new BUDGETPROJECT(Transaction).FillCollection(sqlWhere))
+            // The caller asked for an empty draft, so the stored record is all that is needed.
+            if (!CopyChildRows)
+                return;
+            // A list with no entries means nothing is copied and the new draft starts with no
+            // child rows.
+            foreach (BUDGETPROJECT item in GetSourceDrafts())
             {
                 //1000-服务站预算
                 if (BUDGETPROJECT_CODE.Split('-')[1].StartsWith("10"))
                 {
                     #region
                     // Any second segment starting with "10" is handled as a service-area budget.
-                    // The branch is picked from the new record's code, and every matched draft
-                    // shares that segment through the LIKE pattern. The child rows this branch
-                    // copies are removed again by Delete.
+                    // The branch is picked from the new record's code. A previous draft shares
+                    // that segment through the LIKE pattern in GetSourceDrafts, a chosen one
+                    // through CheckSourceDraft. The child rows this branch copies are removed
+                    // again by Delete.
                     SERVERPARTBUDGET parameterBean = new SERVERPARTBUDGET(Transaction);
                     // Looks for child rows already attached to the new record. Rows are copied
                     // only when none are found, so once one earlier draft's rows have been copied,
@@ -417,6 +438,57 @@
         }
 
         /// <summary>
+        /// 检查指定的来源稿是否可用于复制，不可用时抛出异常
+        /// </summary>
+        private void CheckSourceDraft()
+        {
+            // The second code segment decides which child table is copied, so the source has to
+            // share it as well as the type and the service area. For "202601-2000-SP01" the
+            // pattern is '%-2000-%', which leaves the source's year and draft number open.
+            string sqlWhere = "WHERE BUDGETPROJECT_ID = " + SourceDraftId.Value.ToString() +
+                              " AND BUDGETPROJECT_TYPE = " + BUDGETPROJECT_TYPE.ToString() +
+                              " AND SERVERPART_ID = " + SERVERPART_ID.ToString() +
+                              " AND BUDGETPROJECT_CODE LIKE '%-" + EscapeSql(BUDGETPROJECT_CODE.Split('-')[1]) + "-%'";
+            if (GetCount(sqlWhere) == 0)
+            {
+                throw new Exception("指定的来源稿不存在，或与新稿的预算类型、服务区不一致，不允许复制！");
+            }
+            // Figures of a draft that is still open are not final, so they are not passed on.
+            if (GetCount(sqlWhere + " AND BUDGETPROJECT_ENDDATE IS NULL") > 0)
+            {
+                throw new Exception("指定的来源稿未审核完结，不允许复制！");
+            }
+        }
+
+        /// <summary>
+        /// 获取子预算数据的来源稿：已指定来源稿时只取该稿，否则取上一稿
+        /// </summary>
+        private List<BUDGETPROJECT> GetSourceDrafts()
+        {
+            string sqlWhere;
+            if (SourceDraftId.HasValue)
+            {
+                // CheckSourceDraft has already accepted this draft, so its key is enough.
+                sqlWhere = "WHERE BUDGETPROJECT_ID = " + SourceDraftId.Value.ToString();
+            }
+            else
+            {
+                // Finds earlier drafts of the same type and service area, leaving out the record
+                // just inserted. For the code "202502-2000-SP01", the pattern is
+                // '%202501-2000-%': the first segment minus 1, then the same second segment. Only
+                // the immediately previous draft number is matched.
+                string[] codeParts = BUDGETPROJECT_CODE.Split('-');
+                sqlWhere = "WHERE BUDGETPROJECT_TYPE=" + BUDGETPROJECT_TYPE.ToString() +
+                           " AND SERVERPART_ID = " + SERVERPART_ID.ToString() +
+                           " AND BUDGETPROJECT_ID <> " + BUDGETPROJECT_ID.ToString() +
+                           " AND BUDGETPROJECT_CODE LIKE '%" + (Convert.ToInt32(codeParts[0]) - 1).ToString() +
+                           "-" + EscapeSql(codeParts[1]) + "-%'";
+            }
+            // The drafts are loaded through a fresh object on the same Transaction.
+            return new BUDGETPROJECT(Transaction).FillCollection(sqlWhere);
+        }
+
+        /// <summary>
         /// Doubles every single quote so a code value stays inside its quoted SQL literal, for
         /// example "A'B" becomes "A''B". A null value is returned as null.
         /// </summary>
